The sensors view-model says which sensor is on the left and which is on the right for the selected pair, but not which of the three sensors the pair leaves out. A view that wants to dim or label the unused sensor has to work that out from the selection itself. Make that sensor available for binding, and keep it current when the selection changes.

The view-model already turns the selected pair into things a view can bind to: a left sensor, a right sensor and a spacing. When SelectedSensors changes on Measurement, the handler announces exactly those three names. There are three sensors and a pair uses two, so one is always left over, and nothing derived here says which. A view that wants to grey it out would have to repeat the mapping from SensorSets to sensors, in a converter or in triggers, and that mapping belongs in this class.

I add a read-only IdleSensor property that switches on measurement.SelectedSensors. SensorsOneAndTwo gives sensor3, SensorsTwoAndThree gives sensor1 and SensorsOneAndThree gives sensor2. I considered computing it by comparing the three sensor fields with LeftSensor and RightSensor and returning whichever matches neither. That is shorter, but it hides a fixed three-row table behind reference comparisons, and a bad selection would then surface as an error about the left sensor. An explicit switch reads at a glance and lets the default branch throw with IdleSensor in its text. I also prefer returning the Sensor object to returning a number, because a view can then bind to the idle sensor's own properties directly.

The property is only useful if bindings re-read it, so the SelectedSensors case has to announce it as well. Take a change to SensorsOneAndThree. Today the handler raises LeftSensor, RightSensor and Spacing, and no derived property leads to sensor2. Afterwards the same three are raised in the same order, followed by IdleSensor, which returns sensor2. With SensorsOneAndTwo selected instead, IdleSensor returns sensor3. I put the new notification last so that existing listeners see the earlier ones in the sequence they get now. A listener that reacts to every property name will notice one extra event per selection change, which is harmless for bindings.

A value outside the three pairs throws, because no sensor can honestly be called idle then, and returning null would make a broken selection look like an empty slot. There is no setter: the idle sensor follows from the selection, and assigning it would really mean choosing another pair, which is Measurement's business. Callers are unaffected. The root view-model still constructs Sensors from the model and the measurement, and SensorPairs still reads the sensor fields, none of which change. Two comments speak of three derived properties, the opening one and the one on the handler, so both have to say four, and the opening one should mention the idle sensor.

A test should select each pair in turn and check that IdleSensor is the same instance as the expected field. It should also check that a SelectedSensors change raises IdleSensor after the three existing names, and that some other property name from Measurement raises nothing through this handler. An invalid SensorSets value should make the getter throw.

@@ -1,9 +1,9 @@
 /*
  * Groups the three sensor view-models, the spacings, the sensor pairs and the factory calibration
- * over one model. It also derives the active left sensor, right sensor and spacing from the pair
+ * over one model. It also derives the left, right and idle sensors and the spacing from the pair
  * selected in the shared Measurement view-model. The constructor builds each child over the
  * matching part of the model and subscribes to Measurement. When SelectedSensors changes there,
- * the three derived properties are announced so that bindings re-read them. The per-sensor
+ * the four derived properties are announced so that bindings re-read them. The per-sensor
  * handlers are wired up but do nothing.
  */
 using System;
@@ -88,6 +88,29 @@
         }
 
         /// <summary>
+        /// IdleSensor returns the sensor that the selected pair leaves out: pair 1-2 gives sensor3,
+        /// pair 2-3 gives sensor1, and pair 1-3 gives sensor2. Any other value throws.
+        /// </summary>
+        public Sensor IdleSensor
+        {
+            get
+            {
+                switch (measurement.SelectedSensors)
+                {
+                    case SensorSets.SensorsOneAndTwo:
+                        return sensor3;
+                    case SensorSets.SensorsTwoAndThree:
+                        return sensor1;
+                    case SensorSets.SensorsOneAndThree:
+                        return sensor2;
+                    default:
+                        throw new Exception
+                            ("Sensors.IdleSensor: Invalid SensorSets value in Model.Measurement instance.");
+                }
+            }
+        }
+
+        /// <summary>
         /// Spacing reads and writes the SensorSpacings entry for the selected pair. For example,
         /// with SensorsOneAndThree selected, setting Spacing writes spacings._1To3, which notifies
         /// "_1To3" on the spacings object.
@@ -176,7 +199,7 @@
         }
 
         /// <summary>
-        /// Only "SelectedSensors" matters here, because the three derived properties depend on
+        /// Only "SelectedSensors" matters here, because the four derived properties depend on
         /// nothing else from Measurement. Other property names are ignored.
         /// </summary>
         void measurement_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -187,6 +210,7 @@
                     this.NotifyPropertyChanged(() => LeftSensor);
                     this.NotifyPropertyChanged(() => RightSensor);
                     this.NotifyPropertyChanged(() => Spacing);
+                    this.NotifyPropertyChanged(() => IdleSensor);
                     break;
                 default:
                     break;
